InputInfo keeps the same input in two forms. The constructor stores the raw `Input` object and then copies it, through a chain of type checks and casts, into one of four typed properties: `Key`, `MouseButton`, `ControllerButton` and `ControllerAxis`. Each new input type means another branch and another stored field, and the two forms could drift apart. The raw input should be the single stored source, with the typed properties read from it. Callers must see exactly the values they see today, including the zero value for properties that do not match the input's type.

Today the struct holds the raw input in `Input`, an object set once in the constructor. Next to it are four auto-properties, `Key`, `MouseButton`, `ControllerButton` and `ControllerAxis`, each with a private setter. After assigning `Input`, the constructor runs an if/else-if chain. Each branch tests `Input is` one enum type and, on a match, casts and stores the value in the matching property. The properties that do not match are never assigned, so the `: this()` initializer leaves them at their zero value.

The information is therefore stored twice. The typed properties are pure functions of `Input`, and `Input` is only ever assigned in the constructor. `Update` and `OnInput` touch only `PrevButtonValue` and `ButtonValue`. So the snapshot taken at construction is always equal to what a lookup on `Input` would give at any later point. The chain repeats one pattern four times: test the type, cast, assign. Adding a new kind of input means another field and another branch, and forgetting the branch would leave a typed property silently zero.

I plan to keep `Input` as the only stored value and turn the four typed properties into getters that derive their value from it. One private generic helper does the conversion. If `Input` holds a value of the requested type it returns that value unboxed, otherwise `default(T)`. Each property getter becomes a single call to that helper with its own enum type, and the if/else-if chain in the constructor goes away.

I considered a switch on the runtime type inside the constructor, but that only reshapes the chain and keeps the duplicate storage. Type-pattern matching would shorten each branch, but the file is written in an older style (explicit casts after `is`, `: this()` to allow auto-property assignment in a struct). A generic helper keeps that style and works on any compiler the project already uses. I also considered dropping the typed properties and letting callers cast `Input` themselves. Those properties are public, though, and probably read elsewhere, so they keep their names and types. They only lose their private setters, which nothing outside the struct could call anyway.

The helper gets a `where T : struct` constraint. All four target types are enums. The constraint makes `(T)Input` a plain unbox and states that the helper is not meant for reference types. `Input is T` matches only when the boxed value is exactly that enum type, which is the same test each branch of the chain performs today. So no case that matched before stops matching, and none starts matching.

Take a keyboard press as the first example. The engine constructs the struct with `DeviceType.KEYBOARD`, index 0, a boxed `SDL.SDL_Keycode` and value 1. Currently the first branch fires and `Key` is stored as that keycode. `MouseButton`, `ControllerButton` and `ControllerAxis` stay at their zero values. With the new getters, `Key` finds `Input is SDL.SDL_Keycode` true and returns the unboxed keycode. The other three find their type test false and return `default(T)`, which is the same zero value. The ID, built from `Device`, `DeviceIndex` and `Input`, does not change at all.

For a controller axis the engine passes a boxed `SDL.SDL_GameControllerAxis` and the axis value. Currently the fourth branch stores `ControllerAxis`. Now `ControllerAxis` unboxes it on demand, and `Key`, `MouseButton` and `ControllerButton` return zero as before. `ToString` still tests `Input is SDL.SDL_GameControllerAxis` directly, so its output, including the parenthesised value, stays the same.

For edge cases, a default-constructed `InputInfo` has a null `Input`. Today its typed properties are all zero because nothing assigned them. Under the new getters, `null is T` is false, so each returns `default(T)`, which is again zero. Copies of the struct behave the same too. The input manager keeps these structs in a dictionary and replaces entries with the copies that `OnInput` returns. Each copy carries `Input`, so its typed getters give the same answers as the original. As a side effect the struct loses four backing fields. That is probably a small benefit given how often these values are copied.

A getter now unboxes on each read instead of returning a stored field. That is one type check and one unbox of a small enum, which is negligible for input handling at frame rate. The engine already boxes the key or button when it passes it as `object`, so the allocation picture does not change.

Nothing else in the file depends on the typed properties being settable. The `InputID` is still computed from `Input`, and `ButtonState` reads only the two button values. The existing summaries on the typed properties still hold: the value is defined when the input is of that kind, and is zero otherwise. `Input` had no summary, so I add one saying it is the raw value the typed properties are read from, and I document the helper. Callers keep the same constructor signature and property names and types, so the engine's construction calls and the manager's dictionary use compile unchanged.

A test should construct one instance for each input kind: a keycode, a `MouseButton`, a controller button and a controller axis. It should assert that the matching typed property returns the passed value and that the other three equal their type's default. It should also check that `ID` and `ToString()` are unchanged for the same inputs, that a `default(InputInfo)` reports zero for every typed property, and that values survive `Update` and `OnInput`, since those return copies.

@@ -27,24 +27,44 @@
 	/// <summary>
 	/// If this hash is tied to a keyboard, this value is defined and identifies the key on the keyboard
 	/// </summary>
-	public SDL.SDL_Keycode Key { get; private set; }
+	public SDL.SDL_Keycode Key {
+		get { return InputAs<SDL.SDL_Keycode>(); }
+	}
 
 	/// <summary>
 	/// If this hash is tied to a mouse, this value is defined and identifies the button on the mouse
 	/// </summary>
-	public MouseButton MouseButton { get; private set; }
+	public MouseButton MouseButton {
+		get { return InputAs<MouseButton>(); }
+	}
 
 	/// <summary>
 	/// If this hash is tied to a controller, this value is defined and identifies a button on the controller
 	/// </summary>
-	public SDL.SDL_GameControllerButton ControllerButton { get; private set; }
+	public SDL.SDL_GameControllerButton ControllerButton {
+		get { return InputAs<SDL.SDL_GameControllerButton>(); }
+	}
 
 	/// <summary>
 	/// If this hash is tied to a controller, this value is defined and identifies a axis on the controller
 	/// </summary>
-	public SDL.SDL_GameControllerAxis ControllerAxis { get; private set; }
+	public SDL.SDL_GameControllerAxis ControllerAxis {
+		get { return InputAs<SDL.SDL_GameControllerAxis>(); }
+	}
 
+	/// <summary>
+	/// The raw input value (a key, mouse button, controller button or controller axis) that the typed properties above are read from
+	/// </summary>
 	public object Input { get; private set; }
+
+	/// <summary>
+	/// Returns the input as the requested type if it holds a value of that type, otherwise the default value of that type
+	/// </summary>
+	private T InputAs<T>() where T : struct {
+		if (Input is T)
+			return (T)Input;
+		return default(T);
+	}
 
 	/// <summary>
 	/// State information about the previous state
@@ -75,14 +95,6 @@
 		else
 			DeviceIndex = deviceIndex;
 		Input = inputButton;
-		if (Input is SDL.SDL_Keycode)
-			Key = (SDL.SDL_Keycode)Input;
-		else if (Input is MouseButton)
-			MouseButton = (MouseButton)Input;
-		else if (Input is SDL.SDL_GameControllerButton)
-			ControllerButton = (SDL.SDL_GameControllerButton)Input;
-		else if (Input is SDL.SDL_GameControllerAxis)
-			ControllerAxis = (SDL.SDL_GameControllerAxis)Input;
 		PrevButtonValue = 0;
 		ButtonValue = buttonValue;
 
